The insurance balance sheet can go into a set of print previews only once, because its name never varies. Preparing a second month for the same preview fails. Callers should be able to ask for the month in the name, with today's name as the default.

FillInsuranceZCFZB registers its preview entry under the literal 保险类资产负债表 and uses the same text as ReportName. The method takes reportDate, but the month never reaches the key. Dictionary.Add refuses a key that is already there, so one dictionary holds this statement for one month only. Even with separate dictionaries, the two entries would have the same name and nothing in it would tell them apart.

I add an optional last argument, monthInName, which is false by default. When it is true, the selected month follows the fixed name in full-width parentheses, and the result serves as both key and ReportName, so the two stay equal as they are now. Assigning through the dictionary indexer would also stop the exception, but it would silently replace the first month with the second, which is the opposite of what is wanted. Always adding the month would change the key for existing callers. The financial enterprise report window already calls this method, and any code that looks the entry up by its present name would miss it.

Take reportDate values of 2013-01-31 and 2013-02-28 with one dictionary. Today the first call adds 保险类资产负债表 and the second throws ArgumentException. With monthInName set to true, the calls add 保险类资产负债表（2013-01） and 保险类资产负债表（2013-02）. Without the argument, the key is still 保险类资产负债表 and a second call still throws. Two dates in the same month also still collide, which I think is right, since they stand for the same statement. I write the month with a hyphen rather than a slash, in case the name is ever used as a file name.

The comment at the top says each method can add its entry only once per dictionary, so it needs this exception spelled out. A test should pin down the default key, two months side by side, ReportName matching the key, and the exception for a repeated month. The window still has to pass the argument before users see any difference.

@@ -6,7 +6,9 @@
  * PrintPreviewEntity under a fixed key to the caller's dictionary. In the two-sided layouts each
  * entity holds both the left and the right half of one printed line. The dictionary is the only
  * shared state: it is changed in place and returned, and Dictionary.Add rejects a key that is
- * already present, so each method can add its entry only once per dictionary. The guarantee and
+ * already present, so each method can add its entry only once per dictionary. The exception is the
+ * insurance balance sheet, which on request puts the selected month into its key and can then be
+ * added once per month. The guarantee and
  * security balance sheets also check each entity's 1-based position: at fixed positions they drop
  * a row or turn its amounts into named Double parameters instead of table rows.
  */
@@ -29,7 +31,8 @@
         /// <param name="rdgInsuranceZCFZB">从dataGrid得到的数据</param>
         /// <param name="reportDate">所选的月份</param>
         /// <param name="JZRQ">会计期间</param>
-        public static Dictionary<string, ClientEntity.PrintPreviewEntity> FillInsuranceZCFZB(Dictionary<string, ClientEntity.PrintPreviewEntity> listReport, ClientEntity.FinancePrintReportClassEntity TabClass, ReportDataGrid<ClientEntity.InsuranceZCFZBEntity> rdgInsuranceZCFZB, DateTime reportDate, DateTime JZRQ)
+        /// <param name="monthInName">为 true 时在报表名称后附加所选的月份，以便同时预览多个月份</param>
+        public static Dictionary<string, ClientEntity.PrintPreviewEntity> FillInsuranceZCFZB(Dictionary<string, ClientEntity.PrintPreviewEntity> listReport, ClientEntity.FinancePrintReportClassEntity TabClass, ReportDataGrid<ClientEntity.InsuranceZCFZBEntity> rdgInsuranceZCFZB, DateTime reportDate, DateTime JZRQ, bool monthInName = false)
         {
             // The caller's dictionary is changed only by the final Add, so if anything before that
             // throws, the exception leaves the method and listReport keeps the entries it already
@@ -86,11 +89,19 @@
                     cellEntities.Add(new ClientEntity.CellEntity() { CellValue = prFourColTable, CellDataType = ClientEntity.DataType.DataTable, ParameterName = "PR_EightColTable" });
                 }
 
+                // With monthInName the selected month follows the fixed name, so statements for
+                // different months get different keys and fit into one dictionary.
+                string reportName = "保险类资产负债表";
+                if (monthInName)
+                {
+                    reportName += "（" + reportDate.ToString("yyyy-MM") + "）";
+                }
+
                 // Dictionary.Add throws ArgumentException if this key is already present. The key
                 // and ReportName are the same string. This report uses the RP_EightColReportTwo
                 // layout, while the guarantee balance sheet uses PR_EightColReport with the same
                 // table name.
-                listReport.Add("保险类资产负债表", new ClientEntity.PrintPreviewEntity() { ReportPath = "Mibeto.KJPT.Client.GeneralWindow.PrintWindow.FinanceReports.RP_EightColReportTwo.rdlc", CellEntities = cellEntities, ReportName = "保险类资产负债表" });
+                listReport.Add(reportName, new ClientEntity.PrintPreviewEntity() { ReportPath = "Mibeto.KJPT.Client.GeneralWindow.PrintWindow.FinanceReports.RP_EightColReportTwo.rdlc", CellEntities = cellEntities, ReportName = reportName });
                 // Returns the same dictionary instance that was passed in, now holding one more
                 // entry, so several Fill methods can add to one dictionary in turn.
                 return listReport;
